When the service turns a request down and says in a Retry-After header how long to wait, that information is lost. The result keeps a success flag, messages and a status code, so a caller can only show "Please try again later" and guess at the delay. Let an unsuccessful result also carry the server's requested wait as a duration, whichever form of the header is used, and also when handling the response itself fails. Without the header there should be no wait. Success, message texts and status codes must stay as they are.

ResultModel is the flat summary that callers receive instead of the HttpResponseMessage. Today it has three properties: Success, Messages and ResponseCode. Whatever else the response carried is gone once ReturnResult hands the model back. For most headers that is fine, but Retry-After is an instruction to the client, and the fixed text in the exception path, "Please try again later. Code: 294", raises the very question that header answers. No caller can recover the wait from the model, because nothing copies it there.

The smallest useful addition is a nullable TimeSpan on the model. Null means the server gave no hint, which differs from a zero wait, meaning the moment has already passed. I considered appending the wait to the message text, but the delete-account screen shows the first entry of Messages directly, so that would change what users read and would force any code wanting the number to parse a sentence. A separate property leaves the texts alone. Authentication code also builds a ResultModel with its parameterless constructor, and that keeps compiling, with the new property simply null.

The header has two forms, a number of seconds or an absolute date, and the typed header collection in System.Net.Http already parses both into Delta and Date. I want callers to see one thing only, so the date form is turned into a duration before it reaches the model. Exposing the header type itself would push that branching onto every caller and tie a flat model to HTTP classes, which runs against the purpose the file's opening comment gives it.

Converting a date needs a notion of now. The obvious choice is the device's clock, but a kiosk or phone may be minutes off, and then the wait is wrong by the same amount. The response usually carries its own Date header, written by the same side that chose the retry moment, so I measure from that and fall back to DateTimeOffset.UtcNow only when it is absent. A date that is not in the future becomes TimeSpan.Zero, so nobody receives a negative delay to feed into a timer.

Take a 503 with Retry-After: 120. At present the model says Success false and ResponseCode 503, and the 120 appears nowhere; afterwards the same model also has a wait of two minutes. Now take a response whose Date is 10:00:00 GMT and whose Retry-After is 10:05:00 GMT on the same day. Today that is equally lost; afterwards the wait is five minutes, even on a device whose clock runs ten minutes fast. Measured against that local clock it would have come out as zero.

The exception path needs the same treatment. According to the opening comment any exception is swallowed and replaced by a coded message with InternalServerError, and a throttling page from a gateway that is HTML instead of JSON is a likely way to get there. Its headers are still perfectly readable, so the wait should survive even though the real status does not. The response may be the very thing that is null there, so the lookup has to tolerate a null response and must not throw, since nothing in this method would catch a second exception.

A successful result keeps the wait at null. Nothing was refused, so there is nothing to retry, and the property's comment says so. On failures I do not restrict it to 429 and 503: if the server sends the header with another unsuccessful status, passing it on is more honest than second-guessing it. The opening comment also gains a sentence, since the model now reports one more thing.

Tests should pin down the seconds form, the date form with and without a Date header, a past date giving zero, and no header giving null. One more should send a 429 with a body that is not JSON and expect InternalServerError, the message with code 294 and the wait together. A null response should still yield that same coded result, with no wait. For each case it is worth asserting that Messages and ResponseCode match what they are today.

@@ -3,7 +3,8 @@
  * deserializing any body on success. Failed responses below 500 have their body read as
  * DraleNixService.ResultMessage, and statuses of 500 or more get a caller-supplied or coded
  * fallback message. Any exception along the way is swallowed and replaced with a fixed coded
- * message and InternalServerError, so callers always get a ResultModel back.
+ * message and InternalServerError, so callers always get a ResultModel back. Unsuccessful
+ * results also carry the wait the server asked for in a Retry-After header, if it sent one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public bool Success { get; set; }
         public List<string> Messages { get; set; }
         public HttpStatusCode ResponseCode { get; set; }
+
+        /// <summary>
+        /// How long the server asked the client to wait before trying again. Null when the
+        /// request succeeded or the response had no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
 
 
         internal static ResultModel ReturnResult(HttpResponseMessage response, string defaultErrorMessage = "")
@@ -63,7 +70,8 @@
                                                         new List<string> { message.Message }
                                                         :
                                                         new List<string> { response.ReasonPhrase },
-                    ResponseCode = response.StatusCode
+                    ResponseCode = response.StatusCode,
+                    RetryAfter = GetRetryAfter(response)
                 };
             }
             catch (Exception)
@@ -74,9 +82,34 @@
                 {
                     Success = false,
                     Messages = new List<string> { "Cannot make this request at this time. Please try again later. Code: 294" },
-                    ResponseCode = HttpStatusCode.InternalServerError
+                    ResponseCode = HttpStatusCode.InternalServerError,
+                    // The headers are still readable when the body was not, for example on a
+                    // throttling page that is HTML. The response itself may be null here.
+                    RetryAfter = GetRetryAfter(response)
                 };
             }
         }
+
+        // Retry-After holds either a number of seconds or a date. Both come back as a duration,
+        // and a date that has already passed gives zero. Must not throw, since the catch block
+        // above relies on it.
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            if (!retryAfter.Date.HasValue)
+                return null;
+
+            // Measure from the server's own clock when it sent one, because the clock of the
+            // device may be wrong.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retryAfter.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
